In the recipe audit trail dialog, the copied-from header can be reported as visible while it has no text, because its visibility and its text are set independently. The header should count as shown only when it has been switched on and its text is not blank, whichever is set first. Bound views should be notified when that visibility actually changes, and only then, so they never display an empty header.

CopiedFromHeader and ShowCopiedFromHeader are two settable properties describing one piece of UI, yet neither knows about the other. The text setter stores the string and raises a notification for the text alone. The flag's getter returns whatever was last assigned. Nothing stops the pair from reaching a state where the flag is true and the text is null, empty or only spaces, and a view bound to both then reserves room for a header with nothing in it.

Take a view model where ShowCopiedFromHeader is true and CopiedFromHeader is "Recipe A". Setting the text to null today leaves the flag reading true, and the view hears only that the text changed. With the new logic the flag reads false and the view is told about both properties. In the opposite order, on a fresh instance, setting the flag to true while the text is still null reads true at once today. After the change it reads false until "Recipe A" arrives, and the text setter then announces the flag as well.

I keep _showCopiedFromHeader as the caller's request and derive the visible state in the getter, combining that request with a check on the text. The obvious alternative is for the text setter to write false into the flag when the text goes blank. That loses the request: clearing the text and filling it again would leave the header hidden until someone switched it on a second time, and the result would depend on assignment order. Deriving the state avoids both problems and leaves the two public properties with the same names, types and setters. I test for whitespace rather than only for empty, since a header of spaces looks just as blank.

The derived getter means each setter has to compare visibility before and after its assignment. The text setter still raises its own notification for every ordinal change, then raises the flag's only if visibility flipped, so going from "Recipe A" to "Recipe B" says nothing about the flag. The flag setter stays silent when the request changes but the text is blank, because the value a view reads is false both times. The text setter must name the other property explicitly. OnPropertyChanged without an argument picks up the calling member, so it probably takes the name as an optional string, which the build will confirm. The comments on both properties and the general description of the setter pattern need to match this.

A test should cover both assignment orders, clearing and refilling the text while the request stays true, a text of only spaces, and switching the request off while text is present. For each it should check the flag's value and which property names are raised, including that replacing one non-blank text with another raises only CopiedFromHeader. Any code that switches the flag on without supplying text will now read false back, which is the intended difference.

@@ -4,7 +4,9 @@
  * visibility flag per section navigation entry, and private caches of audit records and
  * per-section grid rows. Every settable property follows one pattern: compare the new value with
  * the backing field, return if they match, otherwise store it and raise OnPropertyChanged so bound
- * views refresh. The record caches, row lists and helpers are private, so only code inside this
+ * views refresh. The copied-from header is the exception: its visibility also depends on its text,
+ * so both of its setters raise the visibility notification only when the header appears or
+ * disappears. The record caches, row lists and helpers are private, so only code inside this
  * class can fill or read them.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -415,7 +417,8 @@
     private string _copiedFromHeader;
     /// <summary>
     /// Uses the same ordinal comparison as ReasonForChange, so a change in case alone still raises
-    /// a notification.
+    /// a notification. Going from blank to non-blank text, or back, can also change
+    /// ShowCopiedFromHeader, which is then announced as well.
     /// </summary>
     public string CopiedFromHeader
     {
@@ -424,25 +427,34 @@
         {
             if (string.Equals(_copiedFromHeader, value, StringComparison.Ordinal))
                 return;
+            bool wasShown = ShowCopiedFromHeader;
             _copiedFromHeader = value;
             OnPropertyChanged();
-        }
-    }
-
+            if (ShowCopiedFromHeader != wasShown)
+                OnPropertyChanged(nameof(ShowCopiedFromHeader));
+        }
+    }
+
+    /// <summary>
+    /// Holds what was last requested through ShowCopiedFromHeader, even while the text is blank.
+    /// </summary>
     private bool _showCopiedFromHeader;
     /// <summary>
-    /// Public setter, unlike the navigation flags below, so code outside this class can show or
-    /// hide the copied-from header.
+    /// Public setter, unlike the navigation flags below, so code outside this class can ask to show
+    /// or hide the copied-from header. It reads true only when showing was requested and
+    /// CopiedFromHeader is not blank, so the two can be set in either order.
     /// </summary>
     public bool ShowCopiedFromHeader
     {
-        get => _showCopiedFromHeader;
+        get => _showCopiedFromHeader && !string.IsNullOrWhiteSpace(_copiedFromHeader);
         set
         {
             if (_showCopiedFromHeader == value)
                 return;
+            bool wasShown = ShowCopiedFromHeader;
             _showCopiedFromHeader = value;
-            OnPropertyChanged();
+            if (ShowCopiedFromHeader != wasShown)
+                OnPropertyChanged();
         }
     }
 
